Downloading the packages of a verified request is all-or-nothing on the first try. If the connection to the SAT drops or times out partway through, the request is marked as a failed download right away, even though trying again a little later would very likely succeed. That happens on the command line and in the automatic engine.

A failure that carries no SAT status code should be retried a small, configurable number of times, with a pause between tries. A rejection that does carry a SAT code must stay final. The log should show each retry.

Today `StartProcessDowloadAutomatic` makes exactly one call to `CLS_SATWSProcess.DownloadFromSWSAT(ref solicitud, ruta, ref errores)`. If `errores` is empty and at least one package came back, it sets `CodEstatus` to "5000" and returns `Descargada`. Otherwise it copies the errors (or "No se descargó ningún paquete") into `solicitud.Mensaje`. It looks for "CodEstatus: " followed by digits in the error text to fill `solicitud.CodEstatus`, and returns `DescargaFallida`. No second chance exists anywhere in this path.

Two kinds of failure reach that branch. One is a rejection from the SAT itself. The existing comment notes that such a rejection comes with its own code, for example 5007 or 5008, and that `DeterminarFalla` decides what to do with it. The other is everything else: a timeout, a dropped connection, or a transient server error. Those leave an error text with no code in it. For the first kind, asking again immediately does not change the answer. For the second, the failure says nothing about the request, yet the request is still marked as failed.

The callers make this worse. `StartProcess`, used for the -x command line option, turns `DescargaFallida` into an exception with the message. The automatic engine stores the returned status in its own state. So a single network hiccup ends a download run that would have worked a minute later.

I want the retry inside `StartProcessDowloadAutomatic` and not in the callers. Both callers go through this one method, and only this method sees the raw `errores` text where the code is found. Retrying in the engine or in `CLS_Execute` would mean duplicating the code detection there, and the command line path would still fail on the first attempt.

The retry decision has a narrow rule. A retry happens only when the errors are non-empty, they carry no SAT code, and attempts remain. Three cases are final:
- A coded rejection, because it is the SAT's answer, and hammering the service with repeated download requests for a rejected package is exactly what we should avoid.
- A pass with no errors but zero packages, because that is a state of the request, not of the connection.
- Errors made only of whitespace, which the current code already treats as a failure with an empty trimmed message. I use `string.IsNullOrWhiteSpace` for the retry test so they stay final.

For the code detection I pull the existing regex into a small static helper that returns the code or null. The retry rule and the failure branch then read the code the same way, and they cannot drift apart. The failure branch keeps its behaviour: it sets `CodEstatus` only when a code was found, and leaves it untouched otherwise. The message text and the "No se descargó ningún paquete" fallback stay exactly as they are.

Configuration goes on the instance, next to `LogIdentifier`, because that is how `CLS_Execute` already shapes the object. That means two public properties: the number of retries and the pause in seconds. A parameterless constructor sets them to 2 and 30. `new CLS_DescargaCFDI_BAL()` keeps compiling everywhere and picks up sensible defaults. A caller that wants the old single-shot behaviour can set retries to 0.

On bounds, the loop counts attempts from 1 and stops retrying once the attempt number exceeds the configured retries. Retries = 2 gives at most three calls to `DownloadFromSWSAT`. Retries = 0 gives one call, as today. A negative value also gives one call, since 1 > -1. The pause uses `Math.Max(0, EsperaReintentoSegundos)` so a negative setting does not throw in `TimeSpan`/`Thread.Sleep`. The pause needs `System.Threading`, which becomes a new import.

Each attempt starts with a fresh `errores`. Otherwise a later successful pass would still carry the previous pass's text and be judged a failure. `solicitud` keeps being passed by `ref` on every attempt, as it is now. Whatever `DownloadFromSWSAT` writes into it on a failed attempt is probably overwritten or irrelevant on the next one, but that still has to be checked against that method. A retry likely downloads every listed package again, including any that succeeded before the failure, and overwrites the same zip in the same folder. That costs some time but keeps the folder consistent. Skipping already-downloaded packages would need knowledge of `CLS_DescargaInfo` and the folder layout that this method does not have.

Logging follows the existing format. A retry writes a "REINTENTA DESCARGA" line with the request ids, the number of the attempt about to start, the total allowed, and the trimmed errors. The failure line now also states how many attempts were made, so a reader of the log can tell a first-try failure from an exhausted retry budget. The start and success lines stay as they are. The doc comments on the class and on the method mention the retry so they are no longer incomplete.

Two examples. Suppose the first pass returns errores = "Error al descargar el paquete: tiempo de espera agotado". Today: one call, `Mensaje` set to that text, `CodEstatus` unchanged, `DescargaFallida`. With the change and default settings: the log shows "intento 2 de 3", there is a 30-second pause, and a second call follows. If that one returns packages with empty errors, the result is `Descargada` with `CodEstatus` "5000". If all three fail the same way, the result matches today's, after three calls.

Now suppose the first pass returns errores containing "CodEstatus: 5008". Today and after the change the outcome is identical: one call, `CodEstatus` = "5008", `DescargaFallida`, because a coded rejection never triggers a retry.

A test should pin down several things with a stubbed download. A code-less error followed by success yields `Descargada` after two calls. A coded error yields exactly one call and the parsed code. Retries = 0 reproduces the single-call behaviour. An empty-error, zero-package result is never retried. The number of calls never exceeds retries plus one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
@@ -11,12 +12,25 @@
 {
     /// <summary>
     /// Descarga del SAT los paquetes de una solicitud ya verificada (los que lista su verificación guardada) a la carpeta
-    /// de descarga de la configuración general: DownloadZipPath\IdSolicitud\IdPaquete.zip.
+    /// de descarga de la configuración general: DownloadZipPath\IdSolicitud\IdPaquete.zip. Si la descarga falla sin
+    /// código del SAT (falla de comunicación) se repite hasta Reintentos veces.
     /// </summary>
     public class CLS_DescargaCFDI_BAL
     {
         /// <summary>Identificador que distingue la bitácora de este proceso (p. ej. el proyecto).</summary>
         public string LogIdentifier { get; set; }
+
+        /// <summary>Veces que se repite la descarga si falla sin código del SAT. 0 no reintenta.</summary>
+        public int Reintentos { get; set; }
+
+        /// <summary>Segundos de espera antes de cada reintento.</summary>
+        public int EsperaReintentoSegundos { get; set; }
+
+        public CLS_DescargaCFDI_BAL()
+        {
+            Reintentos = 2;
+            EsperaReintentoSegundos = 30;
+        }
 
         /// <summary>Cadena de conexión de la base del proyecto; vacía toma la del sistema.</summary>
         public string ConnectionString { get; set; }
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// Descarga todos los paquetes de la solicitud. Devuelve Descargada si se descargaron todos; si no, DescargaFallida,
-        /// con el motivo en el mensaje de la solicitud y, si el SAT lo dio, su código en CodEstatus.
+        /// con el motivo en el mensaje de la solicitud y, si el SAT lo dio, su código en CodEstatus. Una falla sin código
+        /// del SAT se reintenta hasta Reintentos veces, esperando EsperaReintentoSegundos entre intentos.
         /// </summary>
         public CLS_EstatusInfo.valEstatus StartProcessDowloadAutomatic(CLS_SolicitudInfo solicitud, string connectionString)
         {
@@ -69,7 +84,20 @@
 
             CLS_SATWSProcess.ConnectionString = connectionString;
             string errores = string.Empty;
-            List<CLS_DescargaInfo> descargas = CLS_SATWSProcess.DownloadFromSWSAT(ref solicitud, ruta, ref errores);
+            List<CLS_DescargaInfo> descargas = null;
+            int intento = 0;
+            while (true)
+            {
+                intento++;
+                errores = string.Empty;
+                descargas = CLS_SATWSProcess.DownloadFromSWSAT(ref solicitud, ruta, ref errores);
+                if (!DebeReintentar(errores, intento))
+                {
+                    break;
+                }
+                Log(string.Format("REINTENTA DESCARGA: {0} | {1} | intento {2} de {3} | {4}", solicitud.Id, solicitud.IdSolicitud, intento + 1, Reintentos + 1, errores.Trim()));
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, EsperaReintentoSegundos)));
+            }
 
             if (string.IsNullOrEmpty(errores) && descargas.Count > 0)
             {
@@ -80,13 +108,33 @@
 
             solicitud.Mensaje = string.IsNullOrEmpty(errores) ? "No se descargó ningún paquete" : errores.Trim();
             // El SAT rechaza un paquete con su código (p. ej. 5007, 5008): DeterminarFalla decide con él.
+            string codEstatus = ObtenerCodEstatus(errores);
+            if (codEstatus != null)
+            {
+                solicitud.CodEstatus = codEstatus;
+            }
+            Log(string.Format("FALLA DESCARGA    : {0} | {1} | {2} intento(s) | {3}", solicitud.Id, solicitud.IdSolicitud, intento, solicitud.Mensaje));
+            return CLS_EstatusInfo.valEstatus.DescargaFallida;
+        }
+
+        /// <summary>
+        /// Si conviene repetir la descarga: sólo cuando hubo errores sin código del SAT (p. ej. se cayó la comunicación)
+        /// y quedan reintentos. Un rechazo con código del SAT o una descarga sin paquetes ni errores no se repiten.
+        /// </summary>
+        private bool DebeReintentar(string errores, int intento)
+        {
+            if (string.IsNullOrWhiteSpace(errores) || intento > Reintentos)
+            {
+                return false;
+            }
+            return ObtenerCodEstatus(errores) == null;
+        }
+
+        /// <summary>El código con que el SAT rechazó un paquete ("CodEstatus: nnnn" en los errores), o null si no lo hay.</summary>
+        private static string ObtenerCodEstatus(string errores)
+        {
             Match codigo = Regex.Match(errores ?? string.Empty, @"CodEstatus: (\d+)");
-            if (codigo.Success)
-            {
-                solicitud.CodEstatus = codigo.Groups[1].Value;
-            }
-            Log(string.Format("FALLA DESCARGA    : {0} | {1} | {2}", solicitud.Id, solicitud.IdSolicitud, solicitud.Mensaje));
-            return CLS_EstatusInfo.valEstatus.DescargaFallida;
+            return codigo.Success ? codigo.Groups[1].Value : null;
         }
 
         /// <summary>Bitácora diaria del proceso: LOGS\DESCARGA_[LogIdentifier_]yyyy-MM-dd.log junto al ejecutable.</summary>
